The network priority update always ranks Ethernet above WiFi. Some installations need the opposite: WiFi should be the main connection and the wired link only a fallback. Today that can only be done by changing the code. I want a public setting, `PreferredInterfaceType`, that chooses which adapter type gets the higher priority. Ethernet stays the default, and only Ethernet or WiFi may be chosen. Changing the preference at run time should allow the priorities to be applied again on the next update. With the default, behaviour and log texts must stay exactly as they are now.

`CompareAndUpdateNetworkAdapterPrefrence` goes through `lstNWAdapterInfo` and keeps the route metric, interface metric and index of the last Ethernet adapter and the last WiFi adapter. It acts only when both adapters are present. It then checks whether the WiFi route metric or the WiFi interface metric is less than or equal to the Ethernet one. If so, it runs one of two fixed branches. The first branch raises Ethernet by giving it the WiFi metrics minus one. The second lowers WiFi by giving it the Ethernet metrics plus one. Each branch is guarded by a one-shot flag, `isWiredPriorityUpdated` or `isWirelessPriorityUpdated`. Nothing in the method lets the order be reversed. "Ethernet wins" is built into the variable names, the condition and both branches.

The need is a choice of which type ends up with the lower metrics. The method already works with exactly two roles: the adapter that should win and the adapter that should lose. So I don't want a second mirrored copy of the comparison. I want to pick the roles once and have the existing logic run on them.

I add a private field `preferredInterfaceType`, defaulting to `NetworkInterfaceType.Ethernet`, and a public static property `PreferredInterfaceType` in front of it. The setter accepts only `Ethernet` and `Wireless80211` and throws `ArgumentException` for any other value. The compare step only ever collects those two types, so a preference for anything else could never be met and would silently do nothing. Failing at the point of configuration is clearer than that. This exception comes from the setter, not from the swallowed update path, so it reaches the caller who passed the bad value.

The flags need some thought. They are never reset, so once both branches have run, nothing runs again for the life of the process. If someone switches the preference after both branches have already run, the new order would never be applied. So the setter clears both flags when the value actually changes. Setting the same value again leaves them alone, which keeps today's one-shot behaviour when nobody changes the preference.

Inside the compare method, after the loop, I first copy the field into a local `preferredType`. That way one run works with one consistent choice even if the property is set from another thread halfway through. From that local I derive preferred and other route metrics, interface metrics and indexes, plus the other type. The trigger condition keeps its shape. Both `indexEthernet` and `indexWifi` must be non-zero, and the update fires when the other adapter's route metric or interface metric is less than or equal to the preferred one's. With Ethernet preferred, this reads exactly like the current condition.

The first branch now raises the preferred adapter. It requires the other adapter's metrics to be greater than one, as today, and uses the other adapter's metrics minus one. The second branch lowers the other adapter to the preferred adapter's metrics plus one. The command parameters stay in the same order (index, route metric, interface metric). The later code relies on that order: it reads indexes 0, 1 and 2 for `Set-NetIPInterface` and `Set-NetRoute`, so it needs no change.

Each branch still needs its own guard, and the flag that guards it must belong to the adapter it actually changes. So I add two small private helpers. One reads the flag for a type: wireless maps to `isWirelessPriorityUpdated`, anything else to `isWiredPriorityUpdated`. The other sets that flag. This also keeps the recursion after an update bounded. Preferred and other are always different types, so the two branches use different flags, each branch sets its flag before it runs, and the method re-enters `RunScriptForFetchAndUpdateNWInterfacePriority` at most twice before both flags block further work.

The log lines currently say "Update priority for Wired connection" and "Update priority for Wireless connection". A third helper turns a type into "Wired" or "Wireless", and the messages are built from it. With the default preference, the texts come out character for character the same, including the "Old priority RouteMetric … InterfaceMetric …" part. Now, though, it always reports the old metrics of the adapter that is being changed.

One message does not adapt: the one logged when the `Set-NetRoute` output is null. It always says "Wireless connection" and prints `wifiRouteMetric`. The task does not ask for that text to change, and it sits outside the logic I am generalising, so I leave it. I also update the method's doc comment and the comment above the condition, because both state that Ethernet always gets the highest priority, which would no longer be true.

A worked example. Take Ethernet with route metric 0 and interface metric 25, and WiFi with route metric 0 and interface metric 35. With the default preference the condition holds, because WiFi route 0 is less than or equal to Ethernet route 0. The first branch is skipped, because the WiFi route metric 0 is not greater than one. The second branch then lowers WiFi to route metric 1 and interface metric 26, and logs it as a Wireless update. That is the same as today.

The same adapters with `Wireless80211` preferred: preferred is WiFi (0, 35) and other is Ethernet (0, 25). The condition holds because Ethernet route 0 is less than or equal to 0. The first branch is skipped because Ethernet route 0 is not greater than one. The second branch lowers Ethernet to route metric 1 and interface metric 36, sets `isWiredPriorityUpdated`, and logs "Update priority for Wired connection". After the re-fetch, WiFi has the lower interface metric and the lower route metric, which is what the user asked for.

A second example exercises the raise branch. Take WiFi preferred with WiFi at route 10 / interface 50 and Ethernet at route 5 / interface 25. Ethernet's metrics are lower, so the condition holds. Both of Ethernet's metrics are greater than one, so the first branch sets WiFi to route 4 and interface 24 and marks the wireless flag. On the re-fetch the condition no longer holds, so nothing more happens.

Some edge cases stay as they were. If only one of the two adapter types is present, nothing happens, because both indexes must still be non-zero. If both flags are already set, nothing happens until the preference changes. Invalid types are rejected before they are stored. Callers who never touch the property see no difference at all, because every mapping reduces to the current variables when Ethernet is preferred.

A test should check several things. Setting `Wireless80211` and back to `Ethernet` is accepted, while a type such as `Loopback` throws and leaves the previous value in place. Switching the preference clears both flags, and setting the same value again does not. The metric arithmetic should be checked for both preferences using the two examples above. The log text under the default preference should still match the current strings exactly.

@@ -36,6 +36,37 @@
         /// Will be set as true if wireless connection priority is updated
         /// </summary>
         private static bool isWirelessPriorityUpdated = false;
+
+        /// <summary>
+        /// Adapter type that receives the highest priority (lowest metrics). The other of Ethernet and WiFi
+        /// is given the lower priority.
+        /// </summary>
+        private static NetworkInterfaceType preferredInterfaceType = NetworkInterfaceType.Ethernet;
+
+        /// <summary>
+        /// Adapter type that should get the highest priority. Only Ethernet and Wireless80211 are accepted,
+        /// Ethernet is the default. Changing the value allows the priorities to be updated again.
+        /// </summary>
+        public static NetworkInterfaceType PreferredInterfaceType
+        {
+            get
+            {
+                return preferredInterfaceType;
+            }
+            set
+            {
+                if (value != NetworkInterfaceType.Ethernet && value != NetworkInterfaceType.Wireless80211)
+                    throw new ArgumentException("Only Ethernet and Wireless80211 can be preferred", nameof(value));
+
+                // Reset update flags so the new preference is applied on the next update
+                if (value != preferredInterfaceType)
+                {
+                    preferredInterfaceType = value;
+                    isWiredPriorityUpdated = false;
+                    isWirelessPriorityUpdated = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Prefix for the exception log messages of this class.
@@ -145,9 +176,9 @@
         }
 
         /// <summary>
-        /// Compare and update network adapter priority based on below priority order where highest priority is assigned minimum metric value 
-        /// ETHERNET
-        /// WIFI
+        /// Compare and update network adapter priority where highest priority is assigned minimum metric value.
+        /// The adapter type in PreferredInterfaceType (ETHERNET by default) gets the highest priority and the
+        /// other of ETHERNET and WIFI gets the lower one.
         /// </summary>
         public static void CompareAndUpdateNetworkAdapterPrefrence()
         {
@@ -193,45 +224,60 @@
                         }
                     }
                 }
-                // With both a wired and a wireless adapter found, if any Ethernet metric is not lower than the WiFi one then HIGH priority must be set to Ethernet
-                if (indexEthernet != 0 && indexWifi != 0 && (wifiRouteMetric <= ethernetRouteMetric || wifiInterfaceMetric <= ethernetInterfaceMetric))
+                // Use one preference for the whole run even if it is changed meanwhile
+                var preferredType = preferredInterfaceType;
+                var preferWifi = preferredType == NetworkInterfaceType.Wireless80211;
+
+                // Metrics and index of the preferred adapter
+                var preferredRouteMetric = preferWifi ? wifiRouteMetric : ethernetRouteMetric;
+                var preferredInterfaceMetric = preferWifi ? wifiInterfaceMetric : ethernetInterfaceMetric;
+                var preferredIndex = preferWifi ? indexWifi : indexEthernet;
+
+                // Metrics and index of the other adapter
+                var otherType = preferWifi ? NetworkInterfaceType.Ethernet : NetworkInterfaceType.Wireless80211;
+                var otherRouteMetric = preferWifi ? ethernetRouteMetric : wifiRouteMetric;
+                var otherInterfaceMetric = preferWifi ? ethernetInterfaceMetric : wifiInterfaceMetric;
+                var otherIndex = preferWifi ? indexEthernet : indexWifi;
+
+                // With both a wired and a wireless adapter found, if any metric of the preferred adapter is not lower than the other one then HIGH priority must be set to the preferred adapter
+                if (indexEthernet != 0 && indexWifi != 0 && (otherRouteMetric <= preferredRouteMetric || otherInterfaceMetric <= preferredInterfaceMetric))
                 {
                     // Command for updating network adapter priority
                     string command = "";
 
                     List<CommandParameter> commandParameters = new List<CommandParameter>();
 
-                    // Will be true if network priority for Ethernet is not already updated and metrics for WiFi are higher than one
-                    if (!isWiredPriorityUpdated && wifiRouteMetric > 1 && wifiInterfaceMetric > 1)
+                    // Will be true if network priority for the preferred adapter is not already updated and metrics for the other adapter are higher than one
+                    if (!IsPriorityUpdated(preferredType) && otherRouteMetric > 1 && otherInterfaceMetric > 1)
                     {
                         // Set network priority flag as updated
-                        isWiredPriorityUpdated = true;
-
-                        // Set ethernet as high priority network
-                        command = "Set-NetRoute -InterfaceIndex " + indexEthernet + " -RouteMetric " + (wifiRouteMetric - 1) + " -InterfaceMetric " + (wifiInterfaceMetric - 1);
+                        SetPriorityUpdated(preferredType);
+
+                        // Set preferred adapter as high priority network
+                        command = "Set-NetRoute -InterfaceIndex " + preferredIndex + " -RouteMetric " + (otherRouteMetric - 1) + " -InterfaceMetric " + (otherInterfaceMetric - 1);
 
                         // Set command arguments
-                        commandParameters.Add(new CommandParameter("InterfaceIndex", indexEthernet.ToString()));
-                        commandParameters.Add(new CommandParameter("RouteMetric", (wifiRouteMetric - 1).ToString()));
-                        commandParameters.Add(new CommandParameter("InterfaceMetric", (wifiInterfaceMetric - 1).ToString()));
-
-                        Log.Writelog("Update priority for Wired connection " + command + " Old priority RouteMetric " + ethernetRouteMetric + " InterfaceMetric " + ethernetInterfaceMetric);
+                        commandParameters.Add(new CommandParameter("InterfaceIndex", preferredIndex.ToString()));
+                        commandParameters.Add(new CommandParameter("RouteMetric", (otherRouteMetric - 1).ToString()));
+                        commandParameters.Add(new CommandParameter("InterfaceMetric", (otherInterfaceMetric - 1).ToString()));
+
+                        Log.Writelog("Update priority for " + GetConnectionLabel(preferredType) + " connection " + command + " Old priority RouteMetric " + preferredRouteMetric + " InterfaceMetric " + preferredInterfaceMetric);
                     }
-                    // Will be true if network priority for WiFi is not already updated
-                    else if (!isWirelessPriorityUpdated)
+                    // Will be true if network priority for the other adapter is not already updated
+                    else if (!IsPriorityUpdated(otherType))
                     {
                         // Set network priority flag as updated
-                        isWirelessPriorityUpdated = true;
-
-                        // Set WiFi as low priority network
-                        command = "Set-NetRoute -InterfaceIndex " + indexWifi + " -RouteMetric " + (ethernetRouteMetric + 1) + " -InterfaceMetric " + (ethernetInterfaceMetric + 1);
+                        SetPriorityUpdated(otherType);
+
+                        // Set other adapter as low priority network
+                        command = "Set-NetRoute -InterfaceIndex " + otherIndex + " -RouteMetric " + (preferredRouteMetric + 1) + " -InterfaceMetric " + (preferredInterfaceMetric + 1);
 
                         // Set command arguments
-                        commandParameters.Add(new CommandParameter("InterfaceIndex", indexWifi.ToString()));
-                        commandParameters.Add(new CommandParameter("RouteMetric", (ethernetRouteMetric + 1).ToString()));
-                        commandParameters.Add(new CommandParameter("InterfaceMetric", (ethernetInterfaceMetric + 1).ToString()));
-
-                        Log.Writelog("Update priority for Wireless connection " + command + " Old priority RouteMetric " + wifiRouteMetric + " InterfaceMetric " + wifiInterfaceMetric);
+                        commandParameters.Add(new CommandParameter("InterfaceIndex", otherIndex.ToString()));
+                        commandParameters.Add(new CommandParameter("RouteMetric", (preferredRouteMetric + 1).ToString()));
+                        commandParameters.Add(new CommandParameter("InterfaceMetric", (preferredInterfaceMetric + 1).ToString()));
+
+                        Log.Writelog("Update priority for " + GetConnectionLabel(otherType) + " connection " + command + " Old priority RouteMetric " + otherRouteMetric + " InterfaceMetric " + otherInterfaceMetric);
                     }
 
                     // If commands avaialble then run below PowerShell script
@@ -269,6 +315,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if priority of the given adapter type is already updated
+        /// </summary>
+        private static bool IsPriorityUpdated(NetworkInterfaceType interfaceType)
+        {
+            return interfaceType == NetworkInterfaceType.Wireless80211 ? isWirelessPriorityUpdated : isWiredPriorityUpdated;
+        }
+
+        /// <summary>
+        /// Marks priority of the given adapter type as updated
+        /// </summary>
+        private static void SetPriorityUpdated(NetworkInterfaceType interfaceType)
+        {
+            if (interfaceType == NetworkInterfaceType.Wireless80211)
+                isWirelessPriorityUpdated = true;
+            else
+                isWiredPriorityUpdated = true;
+        }
+
+        /// <summary>
+        /// Connection label used in log messages for the given adapter type
+        /// </summary>
+        private static string GetConnectionLabel(NetworkInterfaceType interfaceType)
+        {
+            return interfaceType == NetworkInterfaceType.Wireless80211 ? "Wireless" : "Wired";
+        }
+
         #endregion
 
         #region Class
